The user update repeats the same routine for every profile field: compare, build an old/new record by hand, then assign. The group and role steps build their own records as well, so one rule is spelled out six times, and a new field could easily be assigned without being audited, or audited under the wrong name. The group comparison and the nested role replacement are also harder to read than they need to be. Simplify this so the rule is stated once, while stored values, audit contents, their order and all errors stay exactly as they are today.

The update method does one thing over and over. For Email, UserName, DisplayName and Inactive it compares the stored value with the requested one, adds a ChangedParameterRecord to changedInformation, and assigns the new value. Each of those four blocks names its property six times or more: in the condition, in nameof, in the old and new values, and in the assignment. Nothing ties these mentions together, so a block copied for a new field compiles happily with one of them still pointing at the old field.

That matters because the record is what ends up in the audit entry. If a copied block compares DisplayName but records UserName, the user is updated correctly and the trail is wrong, and no exception tells anybody. The present four blocks are consistent with each other, so I have no wrong result to repair here. What I want is a shape in which the comparison, the record and the assignment cannot drift apart.

The simplest candidate is a helper that returns a bool and leaves the assignment in an if at each call. It removes the record construction but keeps four conditionals, and a caller can still forget the body. I prefer a helper that receives the name, both values and a small assignment delegate, and does all three parts itself. Each field then becomes one line, and the four lines sit under each other where a mismatch is easy to spot.

I make that helper generic because Inactive is a bool while the other three are strings. A string-only version would force the call to convert both sides before comparing, which puts the formatting rule back at the call site. With EqualityComparer<T>.Default the values are compared in their own type, and text appears only when the record is made. For strings this is the same ordinal comparison that the != operator performs, so case differences still count as changes.

Null needs a little care. Today a stored DisplayName of null against a requested "Ann" differs, and the record holds null as its old value. The default comparer handles null on either side, and the null-conditional ToString keeps null as null instead of turning it into an empty string. Two nulls are equal, so nothing is recorded or assigned, just as now.

Take a user whose Email is "a@x" and whose Inactive is false, with a request for "b@x" and true and the other fields unchanged. The present code records Email from "a@x" to "b@x" and then Inactive from "False" to "True", and sets both properties. The new calls run in the same sequence of Email, UserName, DisplayName, Inactive, so they yield the same two records in the same order, with the same text, and the same assignments.

The old value has to be read before the property is overwritten. In the helper this holds by construction: both values are passed as arguments, so they are evaluated before the body runs, and the delegate is called last. The delegate captures user, which costs a small allocation per call. In a method that opens a database transaction and awaits several Identity operations, I do not consider that worth designing around.

The group condition is a different kind of awkwardness. It asks whether any requested group is missing from the current ones, or any current group is missing from the requested ones, which is set inequality written out by hand and split across a line break. Turning bindGroupIds into a hash set and calling SetEquals says the same thing directly. The element type is inferred, so nothing has to be assumed about it beyond what the existing Contains calls already require.

Checking values: current {a,b} and requested {b,a} make both Any calls false today, and SetEquals gives true, so the block is skipped either way. Current {a} and requested {a,b} make the first Any true, and SetEquals gives false, so the update runs either way. Repeats are ignored by both forms, so a request of a, a against a stored a is still no change.

It is tempting to push groups through the same compare-and-apply helper using the joined strings, but that would change behaviour. Joining gives "a,b" and "b,a" for equal sets, so a mere reordering would suddenly be recorded and the claim rewritten. Groups therefore keep their own condition and share only the record construction, which I put in a second, unconditional helper. EnsureGroupsExist still runs before the record is made and before the claim is updated.

For the role, the admin check stays where it is, after the profile fields have been applied, and only the body beneath it moves to a method of its own. That body currently nests a comparison inside the admin check and a null check inside the comparison. Returning early when the role already matches flattens it. I write the exit as the exact negation of the present condition, so a user with no role can never take it and always gets the requested role.

With a first role of Viewer and a requested Editor, the present code records Viewer to Editor, removes Viewer and adds Editor; the new method does the same in that order. With no role at all, the old value is recorded as an empty string, the removal is skipped, and Editor is added. The empty string is deliberate here and differs from the null a profile field would record, so the role step passes it explicitly and does not rely on the general helper. The results of the two role calls are ignored today, and I leave that alone.

The comments have to follow the code. The remark that an unchanged edit gives empty dictionaries still belongs beside the field calls, while the one about the bool being stored as text moves to the helper that now does the conversion. The explanation of comparing only the first role goes with the role method. The new members are all private, so IUserCrudService and the UpdateUserAsync signature are unaffected. The class is partial, with another part handling password changes, so I pick descriptive names to keep clear of members elsewhere; a build will confirm there is no clash.

A test should pin the recorded pairs and not the helpers. One case changes all four profile fields and checks names, order, and the text "False" and "True"; another changes nothing and expects empty values. For groups, a reordered list must leave the claim untouched, while an additional group must be recorded and written. For roles, I would cover a matching role, a replaced role, and a user without one, checking in the last case that the old value is empty and that no removal is attempted.

@@ -74,52 +74,27 @@
         // disposed uncommitted and the role, claim and user writes below are rolled back.
         using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
 
-        // A field is logged only when it differs, so an edit that changes nothing leaves the
-        // change list empty and the audit entry carries empty dictionaries.
-        if (user.Email != dto.Email)
-        {
-            changedInformation.Add(new() { ParameterName = nameof(user.Email), OldValue = user.Email, NewValue = dto.Email});
-            user.Email = dto.Email;
-        }
-
-        if (user.UserName != dto.UserName)
-        {
-            changedInformation.Add(new() { ParameterName = nameof(user.UserName), OldValue = user.UserName, NewValue = dto.UserName });
-            user.UserName = dto.UserName;
-        }
-
-        if (user.DisplayName != dto.DisplayName)
-        {
-            changedInformation.Add(new() { ParameterName = nameof(user.DisplayName), OldValue = user.DisplayName, NewValue = dto.DisplayName });
-            user.DisplayName = dto.DisplayName;
-        }
-
-        if (user.Inactive != dto.Inactive)
-        {
-            // The bool is stored as text, so the record reads False and True rather than a typed
-            // value.
-            changedInformation.Add(new() { ParameterName = nameof(user.Inactive), OldValue = user.Inactive.ToString(), NewValue = dto.Inactive.ToString() });
-            user.Inactive = dto.Inactive;
-        }
+        // Every field takes the same compare, record and assign step, so one that does not differ
+        // is neither logged nor written. An edit that changes nothing leaves the change list empty
+        // and the audit entry carries empty dictionaries.
+        ApplyIfChanged(changedInformation, nameof(user.Email), user.Email, dto.Email, value => user.Email = value);
+        ApplyIfChanged(changedInformation, nameof(user.UserName), user.UserName, dto.UserName, value => user.UserName = value);
+        ApplyIfChanged(changedInformation, nameof(user.DisplayName), user.DisplayName, dto.DisplayName, value => user.DisplayName = value);
+        ApplyIfChanged(changedInformation, nameof(user.Inactive), user.Inactive, dto.Inactive, value => user.Inactive = value);
 
         var claimsHelper = new UserClaimsHelper(userManager, user);
         var bindGroupIds = await claimsHelper.GetGroupsClaim();
 
-        // The two-way containment check compares groups as sets: current {a,b} and requested {b,a}
-        // count as unchanged, while {a} against {a,b} triggers the update.
-        if (dto.Groups.Any(gr => !bindGroupIds.Contains(gr)) || bindGroupIds
-                .Any(gr => !dto.Groups.Contains(gr)))
+        // Groups are compared as sets: current {a,b} and requested {b,a} count as unchanged, while
+        // {a} against {a,b} triggers the update.
+        if (!bindGroupIds.ToHashSet().SetEquals(dto.Groups))
         {
             // Group existence is checked only when the set actually changes, before the claim is
             // rewritten.
             await EnsureGroupsExist(dto.Groups, cancellationToken);
             
-            changedInformation.Add(new ChangedParameterRecord
-            {
-                ParameterName = nameof(UserUpdateDto.Groups),
-                OldValue = string.Join(",", bindGroupIds),
-                NewValue = string.Join(",", dto.Groups)
-            });
+            RecordChange(changedInformation, nameof(UserUpdateDto.Groups),
+                string.Join(",", bindGroupIds), string.Join(",", dto.Groups));
             await claimsHelper.UpdateGroupsClaim(dto.Groups.ToList());
         }
         
@@ -127,21 +102,7 @@
         // Admin.
         if (user.UserName != ADMIN_USER_NAME)
         {
-            var userRoles = await userManager.GetRolesAsync(user);
-            // Only the first assigned role is compared: current Viewer against requested Editor
-            // removes Viewer and adds Editor, while a user with no role simply gets the requested
-            // one.
-            var userRole = userRoles.FirstOrDefault();
-            if (userRole is null || userRole != role.Name)
-            {
-                changedInformation.Add(new ChangedParameterRecord { ParameterName = "Role", OldValue = userRole ?? string.Empty, NewValue = role.Name! });
-                if (userRole is not null)
-                {
-                    await userManager.RemoveFromRoleAsync(user, userRole);
-                }
-
-                await userManager.AddToRoleAsync(user, role.Name!);
-            }
+            await ReplaceRoleIfChangedAsync(user, role.Name!, changedInformation);
         }
 
         // Persists the field edits; Identity errors are joined into one ValidationException
@@ -170,4 +131,45 @@
         await accessRulesCommandService.EnsureNotifyToUpdateProfiles(cancellationToken);
         await transaction.CommitAsync(cancellationToken);
     }
+
+    // The values are compared as their own type; only the record holds them as text, so a bool
+    // reads False and True there.
+    private static void ApplyIfChanged<T>(List<ChangedParameterRecord> changes, string name, T oldValue, T newValue,
+        Action<T> assign)
+    {
+        if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+        {
+            return;
+        }
+
+        RecordChange(changes, name, oldValue?.ToString(), newValue?.ToString());
+        assign(newValue);
+    }
+
+    private static void RecordChange(List<ChangedParameterRecord> changes, string name, string? oldValue, string? newValue)
+    {
+        changes.Add(new ChangedParameterRecord { ParameterName = name, OldValue = oldValue, NewValue = newValue });
+    }
+
+    private async Task ReplaceRoleIfChangedAsync(ApplicationUser user, string roleName,
+        List<ChangedParameterRecord> changes)
+    {
+        var userRoles = await userManager.GetRolesAsync(user);
+        // Only the first assigned role is compared: current Viewer against requested Editor
+        // removes Viewer and adds Editor, while a user with no role simply gets the requested
+        // one.
+        var userRole = userRoles.FirstOrDefault();
+        if (userRole is not null && userRole == roleName)
+        {
+            return;
+        }
+
+        RecordChange(changes, "Role", userRole ?? string.Empty, roleName);
+        if (userRole is not null)
+        {
+            await userManager.RemoveFromRoleAsync(user, userRole);
+        }
+
+        await userManager.AddToRoleAsync(user, roleName);
+    }
 }
